If a user deletes an installed app's folder by hand, its record stays in the app database. The library keeps listing that app as installed even though its files are gone. On startup, records whose install folder no longer exists should be discarded and the database saved without them.

At startup, LoadApplications fills the applications dictionary straight from the XML file and trusts every record in it. From then on, IsApplicationInstalled only checks whether the dictionary holds the id. Installed files live under appsRootFolder in a folder named by the id. The library view and the updater both ask IsApplicationInstalled before using a record. So if a folder under Documents is removed outside the launcher, the stale record reaches the UI, and the app looks installed but cannot run. The only thing that removes a record today is DeleteApplication.

The cleanest moment to reconcile the two is right after the load, inside LoadApplications. Awake sets appsRootFolder before it calls LoadApplications, so the root is available there. To find each app's folder, I recompute the path from the id with the same "{0}\\{1}" pattern that DeleteApplication and AddApplication use. I don't read the loaded storageLocation, because the stored value may be stale, while the computed path always matches the one the rest of the class uses. I considered checking the folder in IsApplicationInstalled on every call instead. That would hit the disk constantly and still leave the file out of step, so I do it once at load.

The dictionary can't be changed while its Keys are being enumerated. So I first collect the missing ids into a List<int>, then remove them and log each one. I save only if something was actually dropped, so the usual startup performs no extra write. The save happens after the using block, so the reader is already closed when File.CreateText rewrites the file. A fresh, empty database has no keys and is left alone. I don't raise StoredApplicationDatabaseModified, because this runs in Awake before any listener has subscribed, and the library reads GetApplications afterwards anyway. The header comment describing Awake also needs to mention the pruning.

As an example, take a database holding ids 2 and 4, where only the folder for 4 exists. Today IsApplicationInstalled(2) returns true and GetApplications returns both records. With the pruning, IsApplicationInstalled(2) returns false, GetApplications returns only id 4, and appDB.xml is rewritten with that single record. A test should cover this case, and also check that a database whose folders all exist is left unchanged.

@@ -1,6 +1,7 @@
 /*
  * Keeps the record of installed applications in an id-keyed dictionary that mirrors the XML file
- * <dataPath>/appDB.xml. Awake creates an empty file when none exists and then loads it.
+ * <dataPath>/appDB.xml. Awake creates an empty file when none exists and then loads it, dropping
+ * (and saving without) any record whose install folder no longer exists.
  * AddApplication and DeleteApplication change the dictionary, rewrite the whole file and raise
  * StoredApplicationDatabaseModified. Installed files live in per-id folders under a fixed folder
  * in the user's Documents, which DeleteApplication removes. Thumbnails come from a fixed table of
@@ -213,6 +214,29 @@
             {
                 XMLSerializer.DeserializeApplications(database, applications);
             }
+
+            // Records whose install folder was removed outside the launcher would otherwise still
+            // count as installed; drop them and write the cleaned database back.
+            List<int> missingApps = new List<int>();
+            foreach (int appID in applications.Keys)
+            {
+                var appDataFolder = string.Format("{0}\\{1}", appsRootFolder, appID);
+                if (!Directory.Exists(appDataFolder))
+                {
+                    missingApps.Add(appID);
+                }
+            }
+
+            foreach (int appID in missingApps)
+            {
+                Debug.Log(string.Format("Removing application record with no application data: {0}", appID));
+                applications.Remove(appID);
+            }
+
+            if (missingApps.Count > 0)
+            {
+                SaveApplications();
+            }
         }
 
         private void SaveApplications()
